Calling Init on the distraction controller again to swap sets throws away every flying spawn countdown, including those for distractions that are in both the old and the new set. If swaps come more often than a distraction's spawn time, that distraction never appears. A distraction that stays in the set should keep its running countdown, one that leaves should stop, and a new one should start. Each distraction ID should also have only one countdown at a time, even if it is listed or started twice. On-screen distractions should still be cleared on every swap.

Init currently treats every call as a fresh start. It completes whatever is active, calls StopFlyingTimers, and then starts a timer for each def in the new set. StopFlyingTimers makes no distinctions: it stops every timer in activeFlyingTimers, returns each to flyingTimerPool and clears the list. An ID present both before and after the call therefore loses the time it has already waited and asks its def for a new spawn time.

That is harmless the first time, when nothing is running. It matters on later calls, which the header comment explicitly allows as the way to swap sets. A distraction with a long spawn time is hurt most, because each swap pushes its next appearance back to a full interval away. If swaps arrive faster than that interval, the timer never reaches OnTimerDone and the distraction is never spawned, although every set asked for it.

Take a running set of IDs 3 and 7, and suppose GetNextSpawnTime gives 60 for ID 7 each time. At 50 into that countdown, Init receives 7 and 9. Under the present lines all timers stop and ID 7 begins again at 60, so it spawns 110 after it first started waiting. Under the new lines ID 3 stops, ID 7 still has 10 to go, and ID 9 gets a timer of its own.

The cause is that the controller cannot tell which timer belongs to which ID. activeFlyingTimers is a plain list of SimpleTimer, and the ID lives only inside the closure handed to Start. Init has nothing to compare the new set against, so stopping everything is the only option it has. The fix has to begin by recording the ID next to the timer.

I pair the two in a small private class, FlyingSpawnChain, and keep a list of those. A dictionary keyed by ID looks like the obvious choice, but order matters in one place: the admin shortcut in Update takes the entry at index 0, and OnTimerDone removes an entry before a fresh one is added at the end. With a list, repeated presses keep cycling through the chains. A dictionary makes no promise about enumeration order once entries are removed and added, so I would be trading a defined order for a lookup over what is probably a handful of items.

Another route is to leave the bookkeeping alone and have Init save each timer's remaining time, then restart it with that value. That needs SimpleTimer to expose how much is left, which I would have to check, and it would still need the ID beside the timer. Simply not touching a timer that should continue is both shorter and exact, since nothing is stopped or recomputed.

With the ID recorded, Init becomes a comparison. It collects the wanted IDs, stops the chains whose ID is missing from them, and asks for a chain for each wanted ID. I gather the IDs through the same ForEach call on flyingDistractions that is there today, so the incoming sequence is still walked only once, even if it happens to be a lazy query. An empty set leaves no wanted IDs, so every chain stops, just as it does now.

The start step needs a rule for an ID that is already running. I put it in StartFlyingDistractionTimer itself: if a chain with that ID exists, it returns and leaves the countdown alone. Init can then pass over all wanted IDs without sorting kept from new, and the rule holds wherever the method is called from. OnTimerDone is unaffected, because it takes its own chain out of the list before requesting the next one.

That rule changes something visible, and I want it stated openly. Today a set that lists ID 5 twice starts two timers, so ID 5 spawns at roughly double the rate. With the check, the second request finds the first chain and does nothing. The summary on Init already promises exactly one spawn timer chain per def ID, so this brings the behaviour in line with the documented intent. If any data relies on repeating an ID as a crude weight, its rate will drop, so the background sets still have to be checked for that.

StartFlyingDistractionTimer is public, so the same applies to direct calls: starting a running ID used to add a second chain and now has no effect. I considered replacing the running countdown instead, but that would bring back the very reset I am trying to remove. Ignoring the repeat is the gentler choice, and the method's signature stays as it is.

Stopping only some chains means removing from the list while working out which ones to drop. I take the dropped chains into a separate list with ToList first, then stop each timer, remove its chain and return the timer to the pool. Iterating the live list and removing from it at the same time would be unsafe. The timers still go back to flyingTimerPool, so chains started later in the same Init can reuse the instances just freed.

I keep RemoveAllDistractions at the top of Init. Keeping on-screen distractions for retained IDs is tempting, but background ones are tied to containers that may well be replaced along with the set, and the countdown problem does not need it. A kept countdown does carry the spawn time drawn when it started, so anything that would alter GetNextSpawnTime in the meantime only takes effect from the following spawn.

Two smaller consequences follow. After a swap, kept chains stay at the front of the list and new ones join behind them, so the admin shortcut may pick a different distraction first than it would after a full restart. The shortcut itself still reads OnFinish before calling Stop and then invokes it, now through the chain's timer. Its null check can go, because the list only ever receives chains constructed just before they are added. The header comment, the Init summary and the note in OnTimerDone about how a chain ends all describe the old reset and need rewording.

A test should run Init twice with overlapping sets and check three things: the shared ID spawns at its original due time, the dropped ID never spawns again, and the added ID starts from a full interval. It should also check that a repeated ID produces one spawn per interval, that an empty set silences all flying spawns, and that after a spawn the ID keeps repeating. Distractions active before the second call should all be completed. Whether SimpleTimer can be advanced by hand in a test still has to be checked.

@@ -4,7 +4,8 @@
  * when a container reports a free spot. Every spawned distraction comes from a per-ID pool, joins
  * the active list and fires a spawned event. Its OnComplete callback later returns it to that
  * pool, drops it from the list and fires a removed event. Init can be called again to swap sets:
- * it completes everything active and stops all timers before starting new ones.
+ * it completes everything active, stops the timers of IDs that left the set, leaves the running
+ * countdowns of IDs that stay in it alone, and starts timers for the IDs that are new.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,25 @@
         /// </summary>
         private List<Distraction> activeDistractions = new List<Distraction>();
 
-        // The list of currently active flying timers
-        private List<SimpleTimer> activeFlyingTimers = new List<SimpleTimer>();
+        /// <summary>
+        /// Ties a running flying timer to the def ID it will spawn, so that a chain can be found,
+        /// kept or stopped by ID.
+        /// </summary>
+        private class FlyingSpawnChain
+        {
+            public readonly int DistractionID;
+            public readonly SimpleTimer Timer;
+
+            public FlyingSpawnChain(int distractionID, SimpleTimer timer)
+            {
+                DistractionID = distractionID;
+                Timer = timer;
+            }
+        }
+
+        // The currently running flying chains, at most one per def ID. A chain that fires is added
+        // again at the end, so the first entry is always the one that was started longest ago.
+        private List<FlyingSpawnChain> activeFlyingChains = new List<FlyingSpawnChain>();
         //Pool of Timers used for flying distractions
         private ObjectPool<SimpleTimer> flyingTimerPool = new ObjectPool<SimpleTimer>();
 
@@ -47,17 +65,22 @@
         public Area ParentArea { get { return parentArea; } }
 
         /// <summary>
-        /// Any earlier distractions and timers are cleared first, so each def ID ends up with
-        /// exactly one spawn timer chain.
+        /// Any earlier distractions are cleared first. Flying timers are matched against the new
+        /// set by def ID: those no longer wanted stop, those still wanted keep counting down and
+        /// missing ones start, so each def ID ends up with exactly one spawn timer chain.
         /// </summary>
         public void Init(IEnumerable<BackgroundDef.BackgroundDistractionDef> flyingDistractions)
         {
             //Remove old
             RemoveAllDistractions();
-            StopFlyingTimers();
-
-            //Start all flying distractions 
-            flyingDistractions.ForEach(def => StartFlyingDistractionTimer(def.Distraction_ID));
+
+            var wantedIDs = new List<int>();
+            flyingDistractions.ForEach(def => wantedIDs.Add(def.Distraction_ID));
+
+            StopFlyingTimersExcept(wantedIDs);
+
+            //Start the flying distractions that are not running yet
+            wantedIDs.ForEach(id => StartFlyingDistractionTimer(id));
         }
 
         /// <summary>
@@ -88,36 +111,55 @@
 
         #region Flying Distractions
 
+        /// <summary>
+        /// Starts the repeating spawn chain of one def ID. Does nothing if that ID already has a
+        /// running chain, so its countdown is neither reset nor doubled.
+        /// </summary>
         public void StartFlyingDistractionTimer(int distraction_ID)
         {
-            var spawnTimer = flyingTimerPool.GetNextObject();
+            if(activeFlyingChains.Any(running => running.DistractionID == distraction_ID)){
+                return;
+            }
+
+            var chain = new FlyingSpawnChain(distraction_ID, flyingTimerPool.GetNextObject());
             var def = CrusadersGameDataSet.Instance.GetDistractionDefByID(distraction_ID);
-            // The closure captures spawnTimer so OnTimerDone can hand that same instance back to
+            // The closure captures the chain so OnTimerDone can hand its timer instance back to
             // the pool.
-            spawnTimer.Start(def.GetNextSpawnTime(), delegate(){OnTimerDone(spawnTimer, distraction_ID);});
-            activeFlyingTimers.Add(spawnTimer);
-        }
-
-        private void OnTimerDone(SimpleTimer timer, int distraction_ID)
-        {
-            timer.Stop();
+            chain.Timer.Start(def.GetNextSpawnTime(), delegate(){OnTimerDone(chain);});
+            activeFlyingChains.Add(chain);
+        }
+
+        private void OnTimerDone(FlyingSpawnChain chain)
+        {
+            chain.Timer.Stop();
             // The timer is stopped and returned before a new one is requested, so the pool can
-            // hand the same instance straight back for the next spawn.
-            activeFlyingTimers.Remove(timer);
-            flyingTimerPool.ReturnObject(timer);
-
-            // The next timer is started before this spawn, so the chain for this ID continues
-            // until StopFlyingTimers breaks it.
-            StartFlyingDistractionTimer(distraction_ID);
-            InitDistraction(distraction_ID);
+            // hand the same instance straight back for the next spawn. The chain has to leave the
+            // list here too, or the start below would see this ID as still running.
+            activeFlyingChains.Remove(chain);
+            flyingTimerPool.ReturnObject(chain.Timer);
+
+            // The next timer is started before this spawn, so the spawns of this ID continue
+            // until an Init without the ID stops them.
+            StartFlyingDistractionTimer(chain.DistractionID);
+            InitDistraction(chain.DistractionID);
         }
 
         #endregion
 
-        private void StopFlyingTimers()
-        {
-            activeFlyingTimers.ForEach(timer => {timer.Stop(); flyingTimerPool.ReturnObject(timer);});
-            activeFlyingTimers.Clear();
+        /// <summary>
+        /// Stops every flying chain whose def ID is not in wantedIDs and returns its timer to the
+        /// pool. The other chains are not touched.
+        /// </summary>
+        private void StopFlyingTimersExcept(List<int> wantedIDs)
+        {
+            // Collected into a separate list first, as the loop removes from activeFlyingChains.
+            var droppedChains = activeFlyingChains.Where(chain => !wantedIDs.Contains(chain.DistractionID)).ToList();
+
+            droppedChains.ForEach(chain => {
+                chain.Timer.Stop();
+                activeFlyingChains.Remove(chain);
+                flyingTimerPool.ReturnObject(chain.Timer);
+            });
         }
 
         public void DistractionSpotAvailable(BackgroundDistractionContainer container)
@@ -220,10 +262,11 @@
             // fresh timer for it.
             if (GameSettings.ADMIN && Input.GetKeyDown(KeyCode.PageDown))
             {
-                if (activeFlyingTimers.Count > 0 && activeFlyingTimers[0] != null)
+                if (activeFlyingChains.Count > 0)
                 {
-                    var onFinish = activeFlyingTimers[0].OnFinish;
-                    activeFlyingTimers[0].Stop();
+                    var firstTimer = activeFlyingChains[0].Timer;
+                    var onFinish = firstTimer.OnFinish;
+                    firstTimer.Stop();
                     onFinish();
                 }
             }
